Saving or reloading a group configuration can break the whole set of them. If the file cannot be read back afterwards, its saved configuration is replaced by nothing, and later lookups by group folder, group order id or file then fail, for other groups too. Rework how saved and edited configurations are kept, so that every known file always has a saved configuration and its edited copy belongs to it. When a file cannot be read back after saving or reloading, keep the last good configuration and announce no change. With readable files, results and announcements stay the same.

The handler keeps its state in two dictionaries, mGroupConfigsSaved and mGroupConfigsEdit, both keyed by the id of the file node. Nothing in their shape says that the two belong together, or that a key in the first must have a real configuration behind it. Each method looks after that on its own, and they do not all do it equally well.

The weak spot is what happens when a file is read again. LoadGroupConfig can answer null, and the constructor and the Reload that takes a file node both check for that before they store anything. Save does not: it writes the file, loads it and puts whatever comes back into mGroupConfigsSaved. The Reload that takes a configuration has the same gap. It reads the file once for the open configuration, then calls LoadGroupConfig, and stores that second result unchecked.

A null in that dictionary does more harm than a missing key. TryGetGroupConfig evaluates gc.GroupNode on every value until one matches, and the lookup by order id does the same with pair.Value.GroupGeneralConfig. One bad value therefore stops the search for any group that comes after it. GroupConfigsSaved also passes the null on to whoever enumerates it. SafetyC does exactly that, and it also asks for configurations by order id with createIfMissing set.

Take a file node with id 7 whose group has order id 3, and suppose it is saved but cannot be read back. Today mGroupConfigsSaved[7] becomes null and GroupConfigChanged goes out with a null new value. Once the editor has closed and its copy is gone, GetGroupConfig(7, true) finds the key, receives null and calls Clone on it, which throws a NullReferenceException. GetGroupConfig(3, true) throws as well when it reaches that pair, and so does a search for order id 4 if that group comes later in the dictionary.

With the new lines the same save leaves the previous configuration of node 7 in place and raises no event. GetGroupConfig(7, true) then returns a copy of that configuration, and the search for order id 3 or 4 runs as it did before the save. If node 7 has no saved configuration yet, no entry comes into being, and a lookup by id gives null, the answer an unknown id already gets.

I could add two null checks and stop there. That would cure the symptom, but the rule would still live in every method that touches the dictionaries, and the next method could forget it. I prefer to make the rule part of the data: one dictionary, mEntries, with one GroupConfigEntry per file. An entry is constructed with its saved configuration and holds the edited copy beside it, which is null as long as nobody edits.

This fits how the state already behaves. An edited copy only ever comes from cloning a saved configuration, and Remove drops both under the same id. So an edited copy without a saved configuration is not a state I have to carry over. The choice between the two moves into the entry: GetConfig clones the saved configuration when a copy is wanted and none exists, and then prefers the edited one. Both GetGroupConfig lookups use it, so the one by order id no longer needs a detour through the key.

The lookup by order id keeps comparing with the saved order id, not with one that someone is changing in an open editor. One could argue for the other reading, but it would change which configuration a caller gets, and that is a separate question. The first match in dictionary order still wins, and a single dictionary filled and emptied at the same moments gives the same order.

All storing goes through ReplaceSaved, which returns the configuration it displaces, or null for a file that is new to the handler. That is just what the Reload for a file node needs to decide between GroupConfigAdded and GroupConfigReloaded. It also straightens out a follow-on oddity: today, after a failed read-back has left null behind, the next successful reload of node 7 finds a null old value and announces the group as added, although it has been there all along. With the old configuration kept, it is announced as reloaded.

In the Reload that takes a configuration, the order matters. Today the open configuration is refreshed first and the saved one is loaded after it, so a failure in between leaves the editor with new content and the handler with null. I load the new saved configuration first and touch the open one only when both reads have succeeded. Either both move on or neither does. Building both from one XmlDocument would spare a read, but I would first have to check that loading leaves the document untouched, so I keep the two reads.

The event arguments of that method stay as they are: the configuration that was passed in goes out as the old value, not the displaced saved one. It looks odd next to the other calls, but the document and the view model attach to this event, and one of them probably uses that value to recognise its own reload. ReplaceSaved returns the displaced configuration there too, and the method simply ignores it.

A caller notices one difference in Save. When the read-back fails, GroupConfigChanged is no longer raised, where until now it arrived with a null new value. I do not think a listener can do anything sensible with that null. The saved configuration can then lag behind what was written, which is the same compromise the Reload for a file node already makes, and a later successful reload brings it up to date. I note this in the summary of Save, since it is not obvious from the name.

EndEdit keeps its condition: the copy is let go only if it is the very configuration whose editor closes, so a late call with some other instance does nothing. Replacing the saved configuration leaves the edited copy alone, as the separate dictionaries do now. Remove discards the entry with both halves and announces the saved one. Dispose has a single dictionary to clear.

Tests should pin down the failing read first: save a configuration whose file cannot be read back, then check that GroupConfigsSaved contains no null, that the previous instance is still returned, that another group is still found by order id and that no event came. The same goes for reloading an open configuration, whose content must also be unchanged when the file is unreadable. Beside that, a plain sequence on a readable file should hold: edit twice and get the same copy, save and see the old and new values in GroupConfigChanged, end the edit and get the saved configuration again.

@@ -13,8 +13,8 @@
     /// </summary>
     public class GroupConfigHandler : IDisposable
     {
-        private readonly Dictionary<uint, GroupConfig> mGroupConfigsSaved = new Dictionary<uint, GroupConfig>();
-        private readonly Dictionary<uint, GroupConfig> mGroupConfigsEdit = new Dictionary<uint, GroupConfig>();
+        // One entry per group config file that could be read, by the id of its file node.
+        private readonly Dictionary<uint, GroupConfigEntry> mEntries = new Dictionary<uint, GroupConfigEntry>();
 
         public event EventHandler<GroupConfigHandlerChangedEventArgs> GroupConfigHandlerChanged;
 
@@ -29,7 +29,7 @@
                 GroupConfig groupConfig = LoadGroupConfig(node);
                 if (groupConfig != null)
                 {
-                    mGroupConfigsSaved[node.ID] = groupConfig;
+                    ReplaceSaved(node, groupConfig);
                 }
             }
         }
@@ -41,7 +41,7 @@
         /// </summary>
         public IEnumerable<GroupConfig> GroupConfigsSaved
         {
-            get { return mGroupConfigsSaved.Values.ToList(); }
+            get { return mEntries.Values.Select(e => e.Saved).ToList(); }
         }
 
         /// <summary>
@@ -49,7 +49,7 @@
         /// </summary>
         public bool TryGetGroupConfig(uint groupFolderNodeId, out GroupConfig groupConfig)
         {
-            groupConfig = mGroupConfigsSaved.Values.FirstOrDefault(gc => gc.GroupNode != null && gc.GroupNode.ID == groupFolderNodeId);
+            groupConfig = mEntries.Values.Select(e => e.Saved).FirstOrDefault(gc => gc.GroupNode != null && gc.GroupNode.ID == groupFolderNodeId);
             return groupConfig != null;
         }
 
@@ -60,36 +60,18 @@
         /// </summary>
         public GroupConfig GetGroupConfig(uint itemId, bool createIfMissing)
         {
-            GroupConfig groupConfig;
-            if (mGroupConfigsEdit.TryGetValue(itemId, out groupConfig))
-            {
-                return groupConfig;
-            }
-            if (!mGroupConfigsSaved.TryGetValue(itemId, out groupConfig))
-            {
-                return null;
-            }
-            if (createIfMissing)
-            {
-                groupConfig = (GroupConfig)groupConfig.Clone();
-                mGroupConfigsEdit[itemId] = groupConfig;
-            }
-            return groupConfig;
-        }
-
-        /// <summary>
-        /// As GetGroupConfig(uint, bool), for the group with the given group order id.
+            GroupConfigEntry entry;
+            return mEntries.TryGetValue(itemId, out entry) ? entry.GetConfig(createIfMissing) : null;
+        }
+
+        /// <summary>
+        /// As GetGroupConfig(uint, bool), for the group with the given group order id. The id is
+        /// compared with the saved configurations.
         /// </summary>
         public GroupConfig GetGroupConfig(int groupOrderId, bool createIfMissing)
         {
-            foreach (var pair in mGroupConfigsSaved)
-            {
-                if (pair.Value.GroupGeneralConfig.GroupOrderId == groupOrderId)
-                {
-                    return GetGroupConfig(pair.Key, createIfMissing);
-                }
-            }
-            return null;
+            GroupConfigEntry entry = mEntries.Values.FirstOrDefault(e => e.Saved.GroupGeneralConfig.GroupOrderId == groupOrderId);
+            return entry != null ? entry.GetConfig(createIfMissing) : null;
         }
 
         public GroupConfig GetGroupConfig(SafetyFileNode groupConfigFile)
@@ -109,16 +91,20 @@
 
         /// <summary>
         /// Writes the configuration to its file and takes the file as the new saved configuration.
+        /// If the file cannot be read back, the previous saved configuration stays and no change
+        /// is announced.
         /// </summary>
         public void Save(GroupConfig groupConfig)
         {
             SafetyFileNode node = groupConfig.SafetyFileNode;
             SafetyXmlFile.Save(node, m => groupConfig.ToXml(m));
 
-            GroupConfig oldValue;
-            mGroupConfigsSaved.TryGetValue(node.ID, out oldValue);
             GroupConfig newValue = LoadGroupConfig(node);
-            mGroupConfigsSaved[node.ID] = newValue;
+            if (newValue == null)
+            {
+                return;
+            }
+            GroupConfig oldValue = ReplaceSaved(node, newValue);
             OnGroupConfigHandlerChanged(new GroupConfigHandlerChangedEventArgs(GroupConfigHandlerChangedType.GroupConfigChanged, oldValue, newValue));
         }
 
@@ -135,12 +121,12 @@
         /// </summary>
         public void EndEdit(GroupConfig groupConfig)
         {
-            GroupConfig edited;
+            GroupConfigEntry entry;
             if (groupConfig.SafetyFileNode != null
-                && mGroupConfigsEdit.TryGetValue(groupConfig.SafetyFileNode.ID, out edited)
-                && edited == groupConfig)
-            {
-                mGroupConfigsEdit.Remove(groupConfig.SafetyFileNode.ID);
+                && mEntries.TryGetValue(groupConfig.SafetyFileNode.ID, out entry)
+                && entry.Edited == groupConfig)
+            {
+                entry.Edited = null;
             }
         }
 
@@ -152,11 +138,14 @@
             SafetyFileNode node = groupConfig.SafetyFileNode;
             XmlDocument xdoc;
             Version version;
-            if (SafetyXmlFile.TryRead(node, GroupConfig.TryLoadCoreSettings, out xdoc, out version))
+            // Both reads have to succeed before anything is replaced, so that the given and the
+            // saved configuration cannot drift apart.
+            GroupConfig newValue = LoadGroupConfig(node);
+            if (newValue != null
+                && SafetyXmlFile.TryRead(node, GroupConfig.TryLoadCoreSettings, out xdoc, out version))
             {
                 groupConfig.Reload(version, xdoc);
-                GroupConfig newValue = LoadGroupConfig(node);
-                mGroupConfigsSaved[node.ID] = newValue;
+                ReplaceSaved(node, newValue);
                 OnGroupConfigHandlerChanged(new GroupConfigHandlerChangedEventArgs(GroupConfigHandlerChangedType.GroupConfigReloaded, groupConfig, newValue));
             }
         }
@@ -167,14 +156,12 @@
         /// </summary>
         public void Reload(SafetyFileNode node)
         {
-            GroupConfig oldValue;
-            mGroupConfigsSaved.TryGetValue(node.ID, out oldValue);
             GroupConfig newValue = LoadGroupConfig(node);
             if (newValue == null)
             {
                 return;
             }
-            mGroupConfigsSaved[node.ID] = newValue;
+            GroupConfig oldValue = ReplaceSaved(node, newValue);
             if (oldValue == null)
             {
                 OnGroupConfigHandlerChanged(new GroupConfigHandlerChangedEventArgs(GroupConfigHandlerChangedType.GroupConfigAdded, newValue));
@@ -190,19 +177,17 @@
         /// </summary>
         public void Remove(SafetyFileNode node)
         {
-            GroupConfig oldValue;
-            mGroupConfigsEdit.Remove(node.ID);
-            if (mGroupConfigsSaved.TryGetValue(node.ID, out oldValue))
-            {
-                mGroupConfigsSaved.Remove(node.ID);
-                OnGroupConfigHandlerChanged(new GroupConfigHandlerChangedEventArgs(GroupConfigHandlerChangedType.GroupConfigRemoved, oldValue));
+            GroupConfigEntry entry;
+            if (mEntries.TryGetValue(node.ID, out entry))
+            {
+                mEntries.Remove(node.ID);
+                OnGroupConfigHandlerChanged(new GroupConfigHandlerChangedEventArgs(GroupConfigHandlerChangedType.GroupConfigRemoved, entry.Saved));
             }
         }
 
         public void Dispose()
         {
-            mGroupConfigsEdit.Clear();
-            mGroupConfigsSaved.Clear();
+            mEntries.Clear();
             GroupConfigHandlerChanged = null;
         }
 
@@ -224,5 +209,57 @@
             groupConfig.Initialize(node, this);
             return groupConfig;
         }
+
+        /// <summary>
+        /// Makes newValue the saved configuration of the file node and returns the one it
+        /// replaces, or null if the file had none. An edited copy stays.
+        /// </summary>
+        private GroupConfig ReplaceSaved(SafetyFileNode node, GroupConfig newValue)
+        {
+            GroupConfigEntry entry;
+            if (!mEntries.TryGetValue(node.ID, out entry))
+            {
+                mEntries[node.ID] = new GroupConfigEntry(newValue);
+                return null;
+            }
+            GroupConfig oldValue = entry.Saved;
+            entry.Saved = newValue;
+            return oldValue;
+        }
+
+        /// <summary>
+        /// The configurations of one group config file. There is an entry only for a file that
+        /// could be read, so Saved is always set.
+        /// </summary>
+        private sealed class GroupConfigEntry
+        {
+            public GroupConfigEntry(GroupConfig saved)
+            {
+                Saved = saved;
+            }
+
+            /// <summary>
+            /// The configuration as last read from disk.
+            /// </summary>
+            public GroupConfig Saved { get; set; }
+
+            /// <summary>
+            /// The copy an open editor works on; null if there is none.
+            /// </summary>
+            public GroupConfig Edited { get; set; }
+
+            /// <summary>
+            /// The edited configuration, created from the saved one if createIfMissing is set;
+            /// without an edited one the saved configuration.
+            /// </summary>
+            public GroupConfig GetConfig(bool createIfMissing)
+            {
+                if (Edited == null && createIfMissing)
+                {
+                    Edited = (GroupConfig)Saved.Clone();
+                }
+                return Edited ?? Saved;
+            }
+        }
     }
 }
